Saving the updater settings writes the encrypted blob straight over the existing settings file. If the write is cut short by a crash, a power loss or a full disk, the file is left truncated. On the next start it can no longer be decrypted, so the form silently comes up empty and the user's remembered details are gone. A save should either fully replace the stored settings or leave the previous ones untouched. It should also leave no half-written leftovers behind, including when "Remember me" is cleared.

Today `SaveConfig` serializes the model, protects the bytes with `ProtectedData.Protect` and hands them to `File.WriteAllBytes(filePath, protectedBytes)`. That call opens the existing file with truncate semantics and then writes into it. Between the truncate and the final byte, the only copy of the user's settings on disk is incomplete. The whole body sits inside a `catch (Exception)` that swallows everything, so a failed write is invisible to the caller.

The damage shows up on the read side. `LoadConfig` reads the whole file and passes it to `ProtectedData.Unprotect`. A DPAPI blob that is cut short does not decrypt, so Unprotect throws. The comment there already says any such failure lands in the catch and yields an empty model. So one interrupted save turns into a permanently blank form: the user's previous settings are lost even though they were perfectly readable a moment before the save started.

Take a concrete case. Say the protected payload is 100 bytes and the process dies after 40 of them reach the disk. Under the current lines, `updater_config.dat` is 40 bytes long. The next `LoadConfig` throws inside Unprotect and returns `new ConfigModel()`, so MainWindow fills the form with defaults. Under the new lines, those 40 bytes land in `updater_config.dat.tmp`. `updater_config.dat` still holds the earlier complete blob, so `LoadConfig` decrypts it and returns the previous settings. The stray temporary file is overwritten by the next save, because the new write uses `FileMode.Create`.

The fix is the usual write-then-swap. I write the full payload to a sibling file next to the config file, then move it into place. I open that sibling with a `FileStream` instead of `File.WriteAllBytes` so I can call `Flush(true)` before closing. That pushes the bytes through the OS cache, so the swap never publishes a file whose contents are still only in memory. For the swap, `File.Replace(tempPath, filePath, null)` exchanges the files in one step when the target exists. When there is no target yet, `File.Replace` would throw, so that case uses `File.Move`. I pass no backup path, because keeping a second encrypted copy around is not what anyone asked for.

I considered simply deleting the old file before writing the new one. That only moves the window: a crash after the delete loses everything just the same. I also considered writing and then reading the result back to verify it. That detects the damage but cannot undo it, because the old contents are already gone. Keeping the old file untouched until the new one is complete is the only way the caller's data survives an interruption.

Cleanup needs care in two places. First, if anything throws after the temporary file is created, the existing catch is the only place that runs. So `tempPath` has to be declared before the `try`, and the catch calls a small best-effort delete. That helper must never throw, since it runs inside a catch, and it must accept null, because the exception may come before the path is known. Second, the "Remember me" off branch promises that nothing is kept on disk. A temporary file left by an earlier interrupted save would break that promise, so that branch removes it as well as the real file. The branch still returns without writing, and its `File.Delete` of the real file still throws into the same swallowing catch as before.

The path helper stays as it is. I add a tiny function that derives the temporary name from the config path by appending `.tmp`. That keeps the file name in one place, and the temporary file sits in the same folder. Being in the same folder matters, because `File.Replace` needs source and target on the same volume. Nothing about the stored format changes: the bytes that end up in `updater_config.dat` are exactly what `File.WriteAllBytes` wrote before, so files saved by the current code still load.

`LoadConfig` itself needs no behavioural change, because it only ever opens `updater_config.dat`, never the temporary file. I only extend its comment to say so. A reader might otherwise wonder whether a half-written temporary file could be picked up there.

A few edge cases remain. If two instances save at once, one can create the target between the other's `File.Exists` check and its `File.Move`. The move then throws, the catch deletes that instance's temporary file, and the other instance's complete file stands. The config is still valid, just not the loser's settings, which matches the current last-writer semantics. A read-only target makes `File.Replace` throw just as `WriteAllBytes` did, so that case also ends in the catch as before. A full disk now fails while writing the temporary file and leaves the old settings intact, rather than truncating them.

For tests, the existing round trip through `SaveConfig` and `LoadConfig` must keep passing. It should now also assert that no `.tmp` file is left next to the config after a successful save. A second save over an existing file should load the newer values, which exercises the `File.Replace` path as opposed to the first-save `File.Move` path. Another case should plant a stray `.tmp` beside a valid config and check that `LoadConfig` still returns the stored values. A last case should plant that stray file, save with `RememberMe` false, and check that both files are gone and that `LoadConfig().Email` is empty.

@@ -1,8 +1,9 @@
 /*
  * Persists the updater form settings per Windows user: SaveConfig serializes the model to JSON,
- * encrypts it with DPAPI in current-user scope and writes it to a file under local application
- * data, and LoadConfig reverses those steps. Both use the same Entropy bytes and path, so a saved
- * file can be read back only on the same user account.
+ * encrypts it with DPAPI in current-user scope and writes it to a temporary file under local
+ * application data that then replaces the stored file, so an interrupted save leaves the previous
+ * settings intact. LoadConfig reverses those steps. Both use the same Entropy bytes and path, so a
+ * saved file can be read back only on the same user account.
  */
 using System;
 using System.IO;
@@ -34,8 +35,36 @@
             return Path.Combine(folder, "updater_config.dat");
         }
 
+        /// <summary>
+        /// Sibling of the config file that a save writes first; it only becomes the config file
+        /// once it is complete.
+        /// </summary>
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Best-effort removal used while cleaning up; a file that cannot be deleted is left for
+        /// the next save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void SaveConfig(ConfigModel config)
         {
+            string tempPath = null;
             try
             {
                 if (config == null)
@@ -44,11 +73,13 @@
                 }
 
                 string filePath = GetConfigFilePath();
+                tempPath = GetTempFilePath(filePath);
 
-                // Unchecked Remember me deletes any stored file instead of writing, so nothing is
-                // kept on disk.
+                // Unchecked Remember me deletes any stored file, and any temporary file left by an
+                // interrupted save, instead of writing, so nothing is kept on disk.
                 if (!config.RememberMe)
                 {
+                    TryDeleteFile(tempPath);
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
@@ -60,10 +91,28 @@
                 string json = serializer.Serialize(config);
                 
                 byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(filePath, protectedBytes);
+
+                // Write the complete payload to the temporary file and force it to disk before it
+                // takes the place of the stored file, so an interrupted save never leaves a
+                // truncated file behind.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception)
             {
+                TryDeleteFile(tempPath);
             }
         }
 
@@ -78,7 +127,8 @@
                 }
 
                 // Any failure here, such as a file from another user or one altered on disk, lands
-                // in the catch and yields an empty model.
+                // in the catch and yields an empty model. Saves only ever replace this file whole,
+                // so a half-written temporary file is never read.
                 byte[] unprotected = ProtectedData.Unprotect(File.ReadAllBytes(filePath), Entropy, DataProtectionScope.CurrentUser);
                 string json = Encoding.UTF8.GetString(unprotected);
 
